When the image map asks a chart entry for the script handler name of a mouse action it has no name for, it silently gets an empty string. That blank can end up in the page script, where it only shows as a broken handler in the browser. The request should fail at once on the server, with an error that identifies the action and the chart entry involved. Names for the supported actions must stay the same.

GetEventHandlerForMouseEvent builds a name from the entry's base handler name and a suffix for the action. When no case matches, the default branch returns string.Empty, and the summary comment documents that. The trouble is that an empty string is not a usable answer here. HTMLImageMap passes the result for MouseMove directly to its output writer without looking at it, so a caller doing the same with an unsupported action would write a blank where a function name belongs. Nothing fails on the server, and whoever looks into the dead handler in the browser has no hint of which entry or action caused it.

An unsupported action can only be a programming mistake: a cast value, or an action that somebody starts passing without giving it a suffix. I therefore want the default branch to throw ArgumentOutOfRangeException, with mouseAction as the parameter name and the value attached. Returning the base name without a suffix would be worse than today, because it looks like a valid name while probably matching no function in the page. Leaving the check to each caller would spread the knowledge of which actions have a suffix, and that knowledge lives in this switch.

The exception type alone says which argument is wrong, but not which of the entries on a chart was being written. The message therefore carries the base handler name, the color index and the object ID, and lists the five supported actions. I put the text in a small private method, so the switch remains a plain table of suffixes. That method reads only stored fields, so building the message cannot itself fail on a further lookup. If the base name happens to be null, it simply formats as empty quotes.

Take an entry whose base name is "E3", with color index 3 and object ID 7. MouseMove gives "E3MM" now and still does afterwards. With a value cast from 99, assuming no action has that number, the present code returns "". The new code throws, and the text says that no script handler name exists for mouse action '99' on the map entry with event handler 'E3', color index 3 and object ID 7.

The visible difference is for any caller that passes an unsupported action and relies on the empty string. The method is internal, so such a caller could only be within reach of this assembly's internals; I expect there is none, but the remaining call sites still have to be checked for a comparison with an empty result. The summary comment must change too, since its last sentence becomes false. A test should pin down all five suffixes, and for an unsupported value the exception type, the parameter name and the presence of the action, handler name, color index and ID in the message. It should look for those fragments rather than compare the whole text, because the framework appends the parameter name and actual value to Message.

@@ -185,9 +185,11 @@
 
 		/// <summary>
 		/// Appends an action suffix to the base handler name: "E3" with MouseMove gives "E3MM", and
-		/// with LButtonClick gives "E3LB". Any action other than the five listed returns an empty
-		/// string.
-		/// </summary>
+		/// with LButtonClick gives "E3LB". Only the five actions listed have a suffix.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The action has no suffix. The message identifies the action and this entry.
+		/// </exception>
 		internal string GetEventHandlerForMouseEvent( MouseAction mouseAction )
 		{
 			System.Text.StringBuilder sBuilder = new StringBuilder();
@@ -212,10 +214,26 @@
 					sBuilder.Append( "MM" );
 					break;
 				default:
-					return string.Empty;
+					// The name goes straight into the page script, so an empty one would only
+					// show up as a broken handler in the browser.
+					throw new ArgumentOutOfRangeException( "mouseAction", mouseAction,
+						this.GetUnsupportedMouseActionMessage( mouseAction ) );
 			}
 
 			return sBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Uses only the stored fields and never asks the event sink, so that building the message
+		/// cannot fail and hide the real error.
+		/// </summary>
+		private string GetUnsupportedMouseActionMessage( MouseAction mouseAction )
+		{
+			return string.Format(
+				"No script handler name exists for mouse action '{0}' on the map entry with " +
+				"event handler '{1}', color index {2} and object ID {3}. Supported actions are " +
+				"LButtonClick, LButtonDoubleClick, RButtonClick, RButtonDoubleClick and MouseMove.",
+				mouseAction, m_sEventHandler, m_nColorIndex, m_nID );
 		}
 
 		/// <summary>
